Lists of plain values in the server's answers, such as names or ids, cannot be read forgivingly today: the only list reader keeps objects and drops everything else. Callers should be able to get such a list as texts, also when the server sends one bare value instead of an array.

Arr takes the node under the key as a JsonArray, filters it with OfType<JsonObject>() and falls back to an empty list. That suits rows of records, but an array of plain values comes out empty, as if the server had sent nothing. With {"tags":["a",7,null,""]}, Arr on "tags" gives zero items, and a caller has no hint that data was there. The way around it is to walk the raw nodes by hand, which loses the forgiving behaviour the class summary promises.

I leave Arr alone. Its return type is List<JsonObject>, so it has no room for texts, and its callers should keep getting what they get. A separate reader called Texts, next to it, fits better. It returns List<string> and turns each value into text through S, so a 7 sent as a number should read the same as a "7" sent as a string. For the example above it gives "a" and "7": the null and the empty text are dropped because neither is useful as an entry, and order is kept. Nested arrays and objects are skipped too, since their raw JSON in a list of names would only mislead.

The other case is a lone value where an array is expected. {"tags":"a"} gives an empty list through Arr; Texts gives one item, "a". I do this by wrapping any node that is not an array in a one-element sequence, so a single value passes through the same filters as array items. A missing key then becomes a lone null, an object fails the JsonValue filter and an empty string fails the length check, so all three end as an empty list without a branch of their own. I do not split a string on commas, because a comma may be part of the text.

The class summary says a value of the wrong shape gives the default, which no longer holds for a single value read as a list, so it needs a sentence on that. A test should pin down the mixed array, the lone string, a lone number, and empty results for a missing key, a JSON null, an empty string and an object.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Forgiving reads of the server's JSON answers. A missing key, a JSON null or a value of the
 /// wrong shape gives the default instead of throwing, and numbers or flags sent as strings
-/// ("12", "1") read the same as real ones.
+/// ("12", "1") read the same as real ones. Where a list of texts is expected, a single plain
+/// value reads as a list of one.
 /// </summary>
 public static class J
 {
@@ -52,6 +53,22 @@
     public static List<JsonObject> Arr(this JsonNode? o, string key)
         => (At(o, key) as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
 
+    /// <summary>
+    /// The texts in the array under key, with a number or true/false as its JSON; nulls, empty
+    /// texts, arrays and objects are skipped. A single plain value in place of the array counts
+    /// as a list of one; anything else gives an empty list.
+    /// </summary>
+    public static List<string> Texts(this JsonNode? o, string key)
+    {
+        var node = At(o, key);
+        IEnumerable<JsonNode?> items = node is JsonArray a ? a : new[] { node };
+        return items.OfType<JsonValue>()
+            .Select(v => S(v))
+            .OfType<string>()
+            .Where(s => s.Length > 0)
+            .ToList();
+    }
+
     public static JsonObject? Obj(this JsonNode? o, string key) => At(o, key) as JsonObject;
 
     /// <summary>
